When a page asks for XML and the server answers with JSON, conversion only works if the JSON object has exactly one top-level property. Ordinary objects with several fields fail, and so do JSON arrays. Let the web view pass an optional xmlRootName argument with get, post, put and patch that names the enclosing element, with array entries appearing as item elements. Requests without it must behave as they do today.

ParseJavascriptResponse turns a JSON body into XML when the expected type ends in xml and the body is not valid XML. It accepts only a body starting with "{" and hands it to JsonConvert.DeserializeXNode with no root name. An XML document needs exactly one root element, so Json.NET can only build one when the object has a single top-level property. A body such as {"id":1,"name":"x"} passes the "{" check and then makes the library throw a JsonSerializationException. A body such as [1,2] never gets that far: it lands in the else branch and raises the FormatException saying the response is not parseable to XML. Both shapes are very common in JSON services.

The missing piece is a name for the root, and only the caller can sensibly choose it. DeserializeXNode already has an overload that takes a root element name, so I let the page send xmlRootName and pass it through. Inventing a default root would be less work for pages, but it would either wrap single-property objects that convert cleanly today or make the output shape depend on how many properties the server happened to send. With an explicit argument the rule is simple: if a root is named, the content always goes inside it, even when the object has one property.

Arrays need one more step, because the converter only accepts JSON that begins with an object. When a root name is given and the body starts with "[", I place the array under a property called item before converting. Json.NET writes one element per array entry, so [1,2] with the root name list becomes a list element holding two item elements with the values 1 and 2. The object {"id":1,"name":"x"} with the root name user becomes a user element containing id and name. Without a root name the array still reaches the same FormatException, and the object still fails in the library as before.

In HandleRequest I read the argument the way sendDataType is read just above, so the JS value "undefined" counts as absent. The four request members then pass it along with accepts. The new parameter on ParseJavascriptResponse is optional and the signature of HandleRequest stays as it is, so the call in ApplicationAPI that forwards invocationList, args and caller needs no change. The argument has no effect when the body already matches the expected type or when JSON is expected, and the summary should say so.

Tests should pin down the two examples above, plus {"a":1} both with a root name, where a sits inside that root, and without one, where a remains the root itself. An empty array with a root name should give an empty root element. An array without a name, or with "undefined", must still raise the FormatException. I would also run one case through each of get, post, put and patch, since each passes the value separately and a missed one would be easy to overlook.

@@ -70,8 +70,11 @@
         /// expected type ending in xml and a body starting with "{", the JSON becomes an XML
         /// string. Bodies that already match, and a null or empty responseType, pass through
         /// unchanged.
+        /// xmlRootName only matters for JSON to XML. When given, the whole content is placed inside
+        /// an element of that name, so objects with several top-level properties and arrays can be
+        /// converted too. With the name "list", [1,2] becomes a list element with two item elements.
         /// </summary>
-        JSResult ParseJavascriptResponse(string response, string responseType) {
+        JSResult ParseJavascriptResponse(string response, string responseType, string xmlRootName = null) {
             //DataConvert any response content to match a [Json/Xml/PlainText] expectation from javscript side
             if (!string.IsNullOrEmpty(responseType)) {
                 if (responseType.EndsWith("json", true) && !response.IsValidJson()) {
@@ -88,8 +91,13 @@
                     }
                 }
                 else if (responseType.EndsWith("xml", true) && !response.IsValidXml()) {
+                    // The converter only accepts JSON that begins with an object, so an array is put
+                    // under an "item" property first. Without a root name it stays unconvertible.
+                    if (!string.IsNullOrEmpty(xmlRootName) && response.StartsWith("[")) {
+                        response = "{\"item\":" + response + "}";
+                    }
                     if (response.StartsWith("{")) { //Assume response is json
-                        response = JsonConvert.DeserializeXNode(response).ToString();
+                        response = JsonConvert.DeserializeXNode(response, xmlRootName).ToString();
                     }
                     else {
                         throw new FormatException($"CommsAPI -> ParseJavascriptResponse(): Server response is not parseable to XML.");
@@ -113,6 +121,9 @@
                 sendType = args["sendDataType"] == "undefined" ? null : args["sendDataType"];
             }
 
+            // Optional; names the enclosing element when a JSON response is converted to XML.
+            string xmlRootName = args["xmlRootName"] == "undefined" ? null : args["xmlRootName"];
+
             try {
                 switch (next) {
                     case "getConnectionType":
@@ -121,16 +132,16 @@
                         return IsInternetConnected.ToJSResult();
                     case "get":
                         var resp = await Get(args["url"], accepts);
-                        return ParseJavascriptResponse(resp, accepts);
+                        return ParseJavascriptResponse(resp, accepts, xmlRootName);
                     case "post":
                         resp = await Post(args["url"], args["data"], sendType, accepts);
-                        return ParseJavascriptResponse(resp, accepts);
+                        return ParseJavascriptResponse(resp, accepts, xmlRootName);
                     case "put":
                         resp = await Put(args["url"], args["data"], sendType, accepts);
-                        return ParseJavascriptResponse(resp , accepts);
+                        return ParseJavascriptResponse(resp, accepts, xmlRootName);
                     case "patch":
                         resp = await Patch(args["url"], args["data"], sendType, accepts);
-                        return ParseJavascriptResponse(resp, accepts);
+                        return ParseJavascriptResponse(resp, accepts, xmlRootName);
                     case "downloadFile":
                         // overwrite is true only for the exact string "true".
                         var respResource = await DownloadFile(args["url"], args["fileName"], args["overwrite"] == "true");
